Tests that need to know whether the stand-in server has logged a particular request have to poll its printed lines themselves: take the lock by hand, scan the list and spin until a timeout. Every such test repeats that pattern and keeps checking even when no new line has arrived. The server helper should let a test wait for a matching printed line directly. The wait should end as soon as that line appears, or report false when the time runs out.

StandInServer starts the stub server under mono and reads its output asynchronously. Each line the server prints goes into the public Requests list under a lock on that list. The first line also sets the ready event that the constructor waits on. After that, the list just grows. A test that wants to confirm the server answered a range request with 206 has to run SpinWait.SpinUntil with a lambda that locks Requests and calls Any on it every turn. This is how the resume test works today, with a 5000 ms limit. So the waiting logic, the locking and the polling sit in each test rather than in the class that owns the lines.

I want a method on StandInServer that takes a predicate over a line and a time limit in milliseconds and returns whether a matching line turned up in time. The cleanest way to avoid polling is to reuse the lock the class already takes. The output handler calls Monitor.PulseAll on Requests right after adding a line, while it still holds the lock. The waiter holds the same lock and calls Monitor.Wait on it, which releases the lock while blocked. This means no second event or queue is needed. I considered a ManualResetEventSlim per wait, but it would have to be reset and shared between waiters. Pulsing the existing lock object serves any number of waiters, and it keeps Requests exactly as it is for callers that still read it directly.

The waiter scans from an index it keeps, so each line is tested against the predicate only once. It first checks all lines already kept before blocking, so a line printed before the call still counts. The remaining time is recomputed from a Stopwatch after every wake, and it returns false once nothing is left. Monitor.Wait with a timeout may return early or on a pulse for an unrelated line. Both cases simply loop back and rescan from where they stopped. The predicate runs under the lock, so it must be cheap and must not touch the server. A Contains check is the expected use. The startup path is unchanged: the banner still sets ready, and the 30000 ms limit still applies.

For example, take a test that waits with a predicate matching "(bytes=524288-) -> 206" and a limit of 5000. Today the SpinUntil loop returns as soon as the line is in the list. With the new method, if the line is already kept, the call returns true on the first scan without waiting. If the server prints it 200 ms later, the pulse wakes the waiter, the scan picks it up at the saved index, and the call returns true. If the server never prints it, the loop sees no time left after about 5000 ms and returns false, the same outcome SpinUntil gives.

The file header describes StandInServer as keeping every line the server prints, so I extend that sentence to mention waiting for a line. I also update the handler comment so it says new lines wake waiters. Existing callers keep compiling, since Requests and the lock on it are untouched. A test should pin down that a line printed before the call is found at once, and that an absent line yields false after roughly the limit.

@@ -2,7 +2,7 @@
  * Provides fresh temp folders, program launches under mono, a four-file sample client, and Pack,
  * which zips files and returns a matching catalogue. RunSta and Pump host WinForms code off the
  * test thread. StandInServer runs the stub server over a copied sample padded with 1 MB and keeps
- * every line the server prints.
+ * every line the server prints, letting a test wait until a line that matches appears.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,26 @@
 			var bulk=new byte[1<<20];new Random(7).NextBytes(bulk);File.WriteAllBytes(Path.Combine(Client,"Data","Bulk.bin"),bulk);
 			process=Support.Mono("SolrovikServer.exe","\""+Client+"\"");var ready=new ManualResetEventSlim();
 			// The first printed line, the Serving banner, marks the server as listening. Every
-			// line is kept in Requests under a lock, because the events arrive on another thread.
-			process.OutputDataReceived+=(s,e)=>{if(e.Data==null)return;lock(Requests)Requests.Add(e.Data);ready.Set();};process.BeginOutputReadLine();
+			// line is kept in Requests under a lock, because the events arrive on another thread,
+			// and each new line pulses that lock to wake anyone waiting in Saw.
+			process.OutputDataReceived+=(s,e)=>{if(e.Data==null)return;lock(Requests){Requests.Add(e.Data);Monitor.PulseAll(Requests);}ready.Set();};process.BeginOutputReadLine();
 			if(!ready.Wait(30000))throw new TimeoutException("the stand-in server did not start");
+		}
+		/// <summary>
+		/// Waits until the server has printed a line that matches, checking the lines already kept
+		/// before blocking. Each new line wakes the waiter, so there is no polling interval. Returns
+		/// false once the time runs out. The match runs under the lock on Requests, so keep it cheap.
+		/// </summary>
+		public bool Saw(Func<string,bool> match,int milliseconds){
+			var watch=Stopwatch.StartNew();
+			lock(Requests){
+				for(var seen=0;;){
+					for(;seen<Requests.Count;seen++)if(match(Requests[seen]))return true;
+					var left=milliseconds-(int)watch.ElapsedMilliseconds;
+					if(left<=0)return false;
+					Monitor.Wait(Requests,left);
+				}
+			}
 		}
 		/// <summary>
 		/// The catalogue download is capped at 16 MB (16,777,216 bytes).
